The scene builders promise to fill every script's public fields "as a scene file would", but they do not. AddComponent runs Awake immediately on an active object, and each builder sets fields and adds colliders, renderers and children only after that call. So every Awake runs against a half-built object: the AudioManager without its source or clips, the LootBox without its collider or lid transforms, pickups without their type or collider. Loading a scene should run each script's Awake only once that scene's objects, components and fields are all in place, as a real scene load does.

The file header states the rule plainly: AddComponent runs Awake at once on an active object in the scene, so fields set after it are still unset during Awake, and only Start on the first frame sees them. Every builder follows the same pattern. It creates a GameObject with new GameObject, which is active, calls AddComponent for the script, and only then assigns the public fields. For a serialized scene the order is reversed: fields, sibling components and children all exist before any Awake runs. So the builders break their own promise, and any script that reads a field or calls GetComponent in Awake sees defaults.

Take the menu. The LootBox is added first, and only afterwards do bxCollider, _trfTampa, _trfAberta and the four rarity arrays get set. During its Awake, bxCollider is null, the lid transforms are null and _Common through _Legendary are null. In Sounds, the AudioManager takes over AudioManager.Instance in its Awake while source is still null and clips is still null, although a moment later it gets an AudioSource and three clips named "click", "coin" and "item". In the run, Pickup adds the MovingObject before the BoxCollider and Renderer, and sets type afterwards. The segment 0 coin at local z 20 wakes with the default ObjectType, no collider and no renderer, not with ObjectType.Coin and relativeSpeed 180. Each Shell is added before its collider and renderer, and before hitEffect and bomb are set.

The file already contains the tool that fixes this. The boss is made inactive before AddComponent, and its comment says that Wake then finds no active scripts and that SetActive(true) wakes it later. So the host defers Awake for inactive objects and runs it on activation. I want every scene object built the same way: root objects start inactive, the builder adds everything, and at the end the roots are switched on.

One alternative is to reorder each builder so that colliders and renderers come before the script. That handles GetComponent but not fields, because a field can only be assigned on a component that already exists, and AddComponent on an active object wakes it at once. Another alternative is a single scene root that parents everything. That would change the hierarchy and the root names that the scene tests probably look up. Deactivating each existing root keeps the object tree exactly as it is.

The plan is a small private list of pending roots plus two helpers. One makes a named GameObject, deactivates it and records it. The other activates the recorded roots in creation order and empties the list. Make sends the null-parent case through the first helper, so the two segments become inactive roots. Label and Sounds use it directly. In the builders, the camera, LootBox, LootController, ShopCharacter, Button, ImgCoin, TxtCoin, GameController and Kart are all made through it. The object initializers that set tag become a plain assignment on the returned object, since the helper returns an existing object. Each builder calls the activation helper as its last statement.

Children still come from new GameObject inside Make and are then parented under an inactive root, so they are inactive in the hierarchy before any script goes on them. That relies on the host's AddComponent treating "active in the scene" as active in the hierarchy and not only activeSelf. This is probably the case, given how it treats the boss, but it still has to be checked. The prefabs made through Host.Prefab in Reward are left alone: per the comment they never start until Instantiate copies them.

Order matters. Activation follows creation order, so in the menu the AudioManager wakes first, then the camera, the LootBox, the LootController and finally TxtTime. The LootController line needs care. Today it evaluates the AddComponent receiver before calling Label, so the controller object exists before TxtTime. Splitting it into a local and a separate assignment keeps that order. Because Sounds runs first in every builder, the AudioManager is still the first to wake and still takes over AudioManager.Instance before anything else in the scene, now with its source and clips set. The header sentence about that gets "when it wakes" added, and the sentence about Awake seeing unset fields is rewritten, because it becomes false.

The boss needs the opposite treatment. It must stay inactive after the builder finishes, so it keeps its own new GameObject and SetActive(false) and never goes into the pending list. Its comment should say that explicitly, so nobody later moves it to the helper and wakes the boss on load. Both segments still point at the same BossController, so the shared dead flag is unchanged.

The activation helper copies the pending list to an array and clears it before switching anything on. If some Awake triggers another scene load, the next builder's roots then go into a fresh list, and the loop never iterates a list that is being changed. Everything still happens inside the builder, which SceneManager.LoadScene runs, so by the time LoadScene returns every root is active, just as today. Start still runs on the first frame afterwards.

Callers of Register keep the same API. The three names map to the same builders, and prices and the object names are unchanged. The only visible difference is what scripts see during Awake, which is the point. A GameObject.Find or tag lookup made from an Awake now finds the objects under roots created earlier in the builder and under its own root, which includes everything it finds today plus children added to those roots later. Objects under roots created later exist but are inactive, and today they do not exist at all at that moment.

A test should load each of the three scenes and check three things. First, every object the builder made is active afterwards, except the boss, which stays inactive until something activates it. Second, AudioManager.Instance is the new scene's manager, with a non-null source and three clips. Third, a MainGame pickup such as the Immune one at local z 30 reports its BoxCollider and its PowerUp type after the load. If the host exposes any record of Awake calls, the strongest check is that the LootBox's Awake saw bxCollider with size (2, 2, 2) and not null.

The lines inside MainGame's loop and inside Sequence and Pickup need no change. They only create children under segments that are now inactive, so their AddComponent calls are deferred automatically, and the single activation at the end of MainGame wakes them all at once.

@@ -1,12 +1,14 @@
 /*
  * Builds each scene's objects in code and registers each builder by name in Host.Scenes, so
  * SceneManager.LoadScene runs the matching one after clearing the last scene. Every builder first
- * calls Sounds, so each scene gets its own AudioManager, which takes over AudioManager.Instance.
- * Then it adds that scene's scripts and fills their public fields as a scene file would.
- * AddComponent runs Awake at once on an active object in the scene, so fields set after it are
- * still unset during Awake; Start, on the first frame, sees them all.
+ * calls Sounds, so each scene gets its own AudioManager, which takes over AudioManager.Instance
+ * when it wakes, before the scene's other roots.
+ * Then it adds that scene's scripts and fills their public fields as a scene file would. Every
+ * root is made inactive and only activated when its builder ends, so AddComponent defers Awake
+ * and Awake, like Start on the first frame, sees every field, component and child in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,24 +35,57 @@
 
     /// <summary>
     /// SetParent keeps the world position, so localPosition is set after it to place the object
-    /// relative to its parent; a null parent leaves it a root.
+    /// relative to its parent; a null parent makes it an inactive root through Root, and a child
+    /// stays inactive in the hierarchy until its root is activated.
     /// </summary>
     static GameObject Make(string name, Transform parent, Vector3 localPosition)
     {
-        GameObject made = new GameObject(name);
+        GameObject made = parent == null ? Root(name) : new GameObject(name);
         made.transform.SetParent(parent);
         made.transform.localPosition = localPosition;
         return made;
     }
 
+    /// <summary>
+    /// Roots made by the builder being run, still inactive, in the order they were made.
+    /// </summary>
+    static readonly List<GameObject> pending = new List<GameObject>();
+
+    /// <summary>
+    /// Makes a root that stays inactive until Activate, so its scripts wake only once the builder
+    /// has added every component, child and field, as a scene file would have them.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        GameObject made = new GameObject(name);
+        made.SetActive(false);
+        pending.Add(made);
+        return made;
+    }
+
+    /// <summary>
+    /// Activates the builder's roots in the order they were made, which runs Awake on their
+    /// scripts with the whole scene already built. The list is emptied first, so a scene loaded
+    /// from some Awake starts a list of its own.
+    /// </summary>
+    static void Activate()
+    {
+        GameObject[] roots = pending.ToArray();
+        pending.Clear();
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
     static Text Label(string name)
     {
-        return new GameObject(name).AddComponent<Text>();
+        return Root(name).AddComponent<Text>();
     }
 
     static void Sounds()
     {
-        AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+        AudioManager audio = Root("AudioManager").AddComponent<AudioManager>();
         audio.source = audio.gameObject.AddComponent<AudioSource>();
         // PlayingSound matches these names; any other name plays nothing.
         audio.clips = new[] { "click", "coin", "item" }.Select(name => new AudioClip { name = name }).ToArray();
@@ -62,9 +97,13 @@
     static void MainMenu()
     {
         Sounds();
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-
-        LootBox box = new GameObject("LootBox") { tag = "LootBox" }.AddComponent<LootBox>();
+        GameObject camera = Root("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+
+        GameObject boxObject = Root("LootBox");
+        boxObject.tag = "LootBox";
+        LootBox box = boxObject.AddComponent<LootBox>();
         // With the box at the origin, the collider spans -1 to 1 on each axis.
         box.bxCollider = box.gameObject.AddComponent<BoxCollider>();
         box.bxCollider.size = new Vector3(2, 2, 2);
@@ -78,7 +117,10 @@
         // The legendary rarity shares the epic array, so both give the skin.
         box._Legendary = box._Epic;
 
-        new GameObject("LootController").AddComponent<LootController>().txtTime = Label("TxtTime");
+        // The controller is made before its label, so it also wakes first.
+        LootController controller = Root("LootController").AddComponent<LootController>();
+        controller.txtTime = Label("TxtTime");
+        Activate();
     }
 
     /// <summary>
@@ -97,18 +139,19 @@
     static void Shop()
     {
         Sounds();
-        ShopCharacter shop = new GameObject("ShopCharacter").AddComponent<ShopCharacter>();
+        ShopCharacter shop = Root("ShopCharacter").AddComponent<ShopCharacter>();
         shop.factorSpace = 3;
         // Select's index i is the skin number, so shop entry i lines up with kart texture i below.
         shop.players = prices.Select((price, i) => new ShopCharacter.CharacterData { player = Make("Skin " + i, shop.transform, Vector3.zero), price = price }).ToArray();
         shop.txtButton = Label("TxtButton");
-        shop.btn = new GameObject("Button").AddComponent<Button>();
-        shop.imgCoin = new GameObject("ImgCoin");
-        shop.txtCoin = new GameObject("TxtCoin");
+        shop.btn = Root("Button").AddComponent<Button>();
+        shop.imgCoin = Root("ImgCoin");
+        shop.txtCoin = Root("TxtCoin");
         shop.txtPrice = Label("TxtPrice");
         shop.txtTotalCoin = Label("TxtTotalCoin");
         shop.corNormal = new Color(1, 1, 1);
         shop.corSelected = new Color(0, 1, 0);
+        Activate();
     }
 
     /// <summary>
@@ -119,8 +162,8 @@
     static void MainGame()
     {
         Sounds();
-        GameController game = new GameObject("GameController").AddComponent<GameController>();
-        game.character = new GameObject("Kart");
+        GameController game = Root("GameController").AddComponent<GameController>();
+        game.character = Root("Kart");
         Material body = new Material { name = "Kart" };
         // The same Material goes to the body and to SkinSetter.mt.
         Make("Body", game.character.transform, Vector3.zero).AddComponent<SkinnedMeshRenderer>().material = body;
@@ -130,8 +173,9 @@
         skin.Skins = prices.Select((price, i) => new Texture { name = "Skin " + i }).ToArray();
 
         GameObject boss = new GameObject("Boss");
-        // Made inactive before AddComponent, so Wake finds no active scripts and Host.Frames skips
-        // the boss until SetActive(true) wakes it.
+        // Made inactive before AddComponent and, unlike the roots made by Root, left inactive when
+        // the builder ends, so Wake finds no active scripts and Host.Frames skips the boss until
+        // SetActive(true) wakes it.
         boss.SetActive(false);
         BossController bossController = boss.AddComponent<BossController>();
         // One hit-effect prefab shared by every coin and shell.
@@ -164,6 +208,7 @@
                 pickup.powers = Enum.GetValues<PowerUp>().Select(model => Make(model + " model", pickup.transform, Vector3.zero)).ToArray();
             }
         }
+        Activate();
     }
 
     static MovingObject Pickup(MovingObject segment, string name, ObjectType type, Vector3 localPosition)
